In the refine route dialog, a saved maximum of 102 points is not in the list while shaping points are disabled. The dialog then leaves the setting as it happens to be, so the stored maximum can be one the list does not offer. Please have the dialog settle on the next smaller number it does offer, and save that as usual. If the missing number is offered again while the dialog is still open, it should come back by itself, unless the user has picked another number in the meantime. Numbers that are in the list must behave as before.

When the option list is rebuilt, the code reads the current key first, clears the list, fills it again and then writes the key back only if the new list still contains it. There is no other branch. The comment at that spot spells out the consequence: with 102 saved and the option switched to Disabled, the value stays as the binding set it. So the one case where the list really loses an entry is the case the dialog does not decide.

That matters because the key lives in the application settings and not in the dialog. Whatever reads the maximum afterwards probably takes it from there, so it can work with a number the dialog would not let anyone choose at that moment. The selector itself most likely shows nothing, since no entry matches the key. A user who wanted many points is best served by the closest number that does not exceed the old choice.

I therefore pick the largest offered key below the wanted one. With 102 saved and the option at Disabled, the present lines find no match and assign nothing; if the binding has not touched the value, 102 remains stored. With the new lines the same input gives 100, which goes through the normal setter, so it is saved and announced like any pick. A saved 25 is in both lists, so it is found and reassigned exactly as it is now.

Stepping down alone would be a little unkind. Someone who disables shaping points and enables them again while the dialog is open would end up on 100 without ever having asked for it. So the view model remembers the number it had to withdraw and treats that as the wanted one at the next rebuild. Going from 102 to Disabled gives 100, and going back gives 102, because the remembered number is again in the list. I could use a second setting for this, but that would add stored state for something that only concerns one open dialog, so a private nullable field is enough.

The memory must not override a deliberate choice. Every assignment to the key passes through the setter, so that is the natural place to forget the withdrawn number. If the user lands on 100 and then chooses 25, the next rebuild starts from 25 and stays there. This makes the order inside the rebuild important: the wanted number has to be held in a local before the list is cleared, since the binding might write during the clearing, and the withdrawn number has to be noted only after the assignment, or the setter would wipe it at once.

The substitute also needs an answer for odd stored values. Key 0 is the individual option and not a count, but it is the smallest key, so it wins only when no real count lies below the wanted one. A stored 1 or a negative value thus ends at the individual option, and the empty case cannot throw because 0 is supplied as the default. A stored 0 is itself in the list and is simply reassigned. When the individual option is reached this way, the count input should follow, because the key change is raised through the same notification as before.

There is one effect to accept knowingly. Opening the dialog with 102 saved and shaping points disabled stores 100 as soon as the list is first built, and closing it in that state leaves 100 behind. That fits a dialog that saves on each assignment anyway, and it guarantees that the stored number is one that was on offer. The main view model opens the dialog through the static ShowDialog method and then looks at IsResetRequested; neither changes, so that code needs no adjustment.

A test should pin down the step from 102 to 100 when the option becomes Disabled, the return to 102 when it is enabled again, and the absence of that return after another number has been picked. It should also cover 25 surviving both switches, two rebuilds in a row under Disabled still leading back to 102 later, and a stored 1 ending at 0. Since the key is held in shared settings, each case has to set it beforehand and restore it afterwards.

@@ -4,7 +4,9 @@
  * kept in application settings and saved on every change, so the dialog holds little state of its
  * own. While open it listens to the main view model. When the shaping point option changes it
  * rebuilds the option list, because the 102 entry is offered only when shaping points are not
- * disabled. BeforeClose must run to detach that listener.
+ * disabled. A chosen number that the new list lacks gives way to the next smaller one, and comes
+ * back once it is offered again, unless the user has picked another number in the meantime.
+ * BeforeClose must run to detach that listener.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -126,7 +128,9 @@
             // written back once the new options exist. For example, a saved 25 is present in both
             // lists, so it is reassigned, which saves it and raises a change for the bound
             // selector.
-            int routePointNumberTemp = RoutePointNumber;
+            // A number withdrawn by an earlier rebuild is still the wanted one, so it goes before
+            // the current key.
+            int routePointNumberTemp = withdrawnRoutePointNumber ?? RoutePointNumber;
 
             // ich muss zuerst Clear rufen, da ich die Optionen in Abhaengigkeit von ShapingPointOption ermittele
             RoutePointNumbers.Clear();
@@ -159,12 +163,37 @@
                 RoutePointNumbers.Add(new RefineRouteOption(256, Resources.Text_RefineRouteMaxPoints_256));
             }
 
-            // Reassigned only when the old key still exists in the new list, e.g. 102 saved and
-            // the option switched to Disabled leaves the value as the binding set it.
-            if (RoutePointNumbers.Any(n => n.Key == routePointNumberTemp))
-            {
-                RoutePointNumber = routePointNumberTemp;
-            }
+            // An old key that the new list lacks is replaced, e.g. 102 saved and the option
+            // switched to Disabled becomes 100.
+            int offeredNumber = GetOfferedRoutePointNumber(routePointNumberTemp);
+            RoutePointNumber = offeredNumber;
+
+            // Noted only after the assignment, because the setter forgets the withdrawn number.
+            if (offeredNumber != routePointNumberTemp)
+            {
+                withdrawnRoutePointNumber = routePointNumberTemp;
+            }
+        }
+
+        // The number the user wanted but the current list lacks; null when nothing was replaced.
+        private int? withdrawnRoutePointNumber;
+
+        /// <summary>
+        /// Returns the wanted number if the list offers it, otherwise the next smaller offered one.
+        /// </summary>
+        private int GetOfferedRoutePointNumber(int wantedNumber)
+        {
+            if (RoutePointNumbers.Any(n => n.Key == wantedNumber))
+            {
+                return wantedNumber;
+            }
+
+            // Key 0, the individual option, is the result only when no smaller count is offered.
+            return RoutePointNumbers
+                .Select(n => n.Key)
+                .Where(key => key < wantedNumber)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         public int RoutePointNumber
@@ -178,6 +207,9 @@
             }
             set
             {
+                // A new choice ends the wish for a number that was withdrawn earlier.
+                withdrawnRoutePointNumber = null;
+
                 // Every assignment saves and raises a change, even when the value is the same.
                 // This lets UpdateRoutePointNumbers announce the same key again after rebuilding
                 // the list.
